The print set controller contract mixes two jobs. It covers receiving print sets for a printer, and it covers reporting progress, status and cost tracking data of single job objects back to the server. Code that only reports on job objects still has to depend on the whole contract, including its events, download registration and printer idle notice. We want the reporting part to be usable on its own, with its documentation complete and consistent in its terms. Existing code that works with the print set controller must keep compiling and behaving as it does today.

ILantavoPrintSetController carries two responsibilities, and its own summary admits it: it speaks of the print sets sent to a printer and, after the semicolon, of reporting job object progress, status and cost data to the server. The receiving side consists of events such as PrintSetInterrupted, plus RegisterDownloadManager and NotifyPrinterIdle. The reporting side consists of UpdateJobObjectProgress, UpdateJobObjectStatus, UpdateJobObjectCostTrackingData and the StartCollectUpdateJobObjectStatus and FinishCollectUpdateJobObjectStatus pair. The two groups share nothing in their signatures: the three update methods are keyed by printObjectId, while the others take a download manager or a printerId.

The cost falls on whoever needs only the second group. Such a consumer has to ask for the full controller type, which also drags in ILantavoController, ILantavoDownloadAcceptor, INotifyPropertyChanged and ILantavoServiceCallbackPrintServiceJob. A test double for it has to supply all of that as well. I know that the client download manager takes an ILantavoPrintSetController parameter, so that type has to stay, keep its name and keep offering every member it offers now.

I therefore give the reporting group its own public interface, ILantavoJobObjectReporter, in the same namespace, and let ILantavoPrintSetController inherit from it. The five reporting members can stay where they stand, because the controller contract now closes just before them and the new one opens there. RegisterDownloadManager and NotifyPrinterIdle, which currently come last, move up next to the events so that they remain in the controller contract. The base list only grows; nothing that the controller derives from today goes away.

I considered two other shapes. Replacing the start and finish pair with a disposable scope would be tidier for callers, but it changes how they have to call the controller and forces work on every implementation. Folding the three update methods into one call with optional values would remove some repetition in the signatures, but it would blur which values are actually being reported, and again every caller would have to change. Inheritance leaves the call sites alone, and that is the deciding point for me.

For a caller, take printSetController.UpdateJobObjectProgress(42, 0.5) on a variable typed as ILantavoPrintSetController. Today the compiler finds the method declared directly on that interface; afterwards it finds the same signature through the inherited one, and the implementing object runs the same method with 42 and 0.5. A component that makes only that call has to declare the full controller type today. Afterwards it can declare ILantavoJobObjectReporter instead, and the same controller object can be passed to it. With that narrower type, NotifyPrinterIdle(7) does not compile, which is the separation I am after.

There are limits to check. A class that implements the members implicitly, as public methods, needs no change. A class that implements one of the five explicitly, with ILantavoPrintSetController as the qualifier, would have to name the new interface there; I expect the implementation is probably an ordinary public one, but that needs a look before merging. The same goes for the other base interfaces: if one of them declared a method with the same name and parameters, a call through the controller would become ambiguous. That is unlikely given how specific these names are, and a full build settles both questions.

The documentation needs to follow. The controller summary should say that reporting comes through the inherited contract. UpdateJobObjectProgress documents progress but not printObjectId, although the cost tracking method describes that same parameter, so I add the matching line. The start and finish comments speak of job items while the method names speak of job objects; inside a contract that is wholly about job objects, one term is enough.

No runtime logic changes, so the main proof is that the whole solution builds with the callers untouched. A small test can pin the relation down: ILantavoJobObjectReporter is assignable from ILantavoPrintSetController, and a stub implementing only the five reporting methods satisfies the narrow contract. Moving consumers such as the download manager over to the narrower type is a separate decision, because it depends on whether they also use the receiving side.

@@ -6,10 +6,10 @@
 namespace De.Lantavo.Client.Common.Controllers
 {
     /// <summary>
-    /// Contract for the print sets sent to a printer; it reports job object progress, status and
-    /// cost data back to the server.
+    /// Contract for the print sets sent to a printer; the reporting of their job objects back to the
+    /// server is inherited from <see cref="ILantavoJobObjectReporter"/>.
     /// </summary>
-    public interface ILantavoPrintSetController : ILantavoController, ILantavoDownloadAcceptor, INotifyPropertyChanged, ILantavoServiceCallbackPrintServiceJob
+    public interface ILantavoPrintSetController : ILantavoController, ILantavoJobObjectReporter, ILantavoDownloadAcceptor, INotifyPropertyChanged, ILantavoServiceCallbackPrintServiceJob
     {
         /// <summary>
         /// Occurs when a print-set is received.
@@ -27,8 +27,28 @@
         event EventHandler<LantavoPrintSetInterruptRequestEventArgs> PrintSetInterrupted;
 
         /// <summary>
+        /// Registers the download manager.
+        /// </summary>
+        /// <param name="downloadManager">The download manager.</param>
+        void RegisterDownloadManager(ILantavoDownloadAcceptor downloadManager);
+
+        /// <summary>
+        /// Notifies the server that the printer is idle
+        /// </summary>
+        /// <param name="printerId">the printer id</param>
+        void NotifyPrinterIdle(long printerId);
+    }
+
+    /// <summary>
+    /// Contract for reporting single job objects back to the server: their progress, status and
+    /// cost tracking data.
+    /// </summary>
+    public interface ILantavoJobObjectReporter
+    {
+        /// <summary>
         /// Updates the job object progress.
         /// </summary>
+        /// <param name="printObjectId">The print object identifier.</param>
         /// <param name="progress">The progress.</param>
         void UpdateJobObjectProgress(long printObjectId, double progress);
 
@@ -41,12 +61,12 @@
         void UpdateJobObjectStatus(long printObjectId, LantavoProcessingStatuses status, DateTime? finishedAt);
 
         /// <summary>
-        /// Starts the collecting of the communication with the server for updates of the job items.
+        /// Starts the collecting of the communication with the server for updates of the job objects.
         /// </summary>
         void StartCollectUpdateJobObjectStatus();
 
         /// <summary>
-        /// Finishes the collecting of the communication with the server for updates of the job items.
+        /// Finishes the collecting of the communication with the server for updates of the job objects.
         /// </summary>
         void FinishCollectUpdateJobObjectStatus();
 
@@ -57,17 +77,5 @@
         /// <param name="printObjectId">The print object identifier.</param>
         /// <param name="costTrackingData">The cost tracking data.</param>
         void UpdateJobObjectCostTrackingData(long printObjectId, LantavoCostTrackingData costTrackingData);
-
-        /// <summary>
-        /// Registers the download manager.
-        /// </summary>
-        /// <param name="downloadManager">The download manager.</param>
-        void RegisterDownloadManager(ILantavoDownloadAcceptor downloadManager);
-
-        /// <summary>
-        /// Notifies the server that the printer is idle
-        /// </summary>
-        /// <param name="printerId">the printer id</param>
-        void NotifyPrinterIdle(long printerId);
     }
 }
